Event scripts that should show the same gallery thumbnail each need their own full copy of the rows in the thumbnail table, and those copies can drift apart when one is changed. Let a single row apply to several scripts by listing their IDs in the first column, separated by `|`. Rows that name one script must keep working as they do now.

InitializeEventThumbnailData takes everything before the first comma as one script ID and uses it as the dictionary key. Nothing in the table can say that two scripts look alike, so a background and its characters have to be written out once per script. If someone changes a face ID in one copy and forgets the other, both rows still load and the thumbnails simply differ. The fix belongs where the key is derived, because that is the only step that ties a row to a script.

I split the first column on `|` and run the existing lookup-or-create step for each ID. Take the row "S1|S2,ADV_BG,5". Today it creates one entry under the literal key "S1|S2", so asking for "S1" throws KeyNotFoundException unless S1 has rows of its own. With the split, S1 and S2 each get an entry with BgId 5. For "S1,ADV_BG,5" the split yields just "S1", so the key and the result are what they are today.

Another way would be to build one EventThumbnail and store it under every listed ID. I don't want that, because Add changes the object in place. If "S2,ADV_CHAR,2,1,Ratio,40" follows the shared background row, the character should appear on S2 only; with a shared object it would also turn up on S1. Separate objects let a script take the common rows and then add its own. The cost is that a shared row is parsed once per script, which is small for a table like this, and that an error logged while parsing such a row appears once per script.

A repeated ID needs care. Because ADV_CHAR appends, "S1|S1,ADV_CHAR,2,1,Ratio,40" would put the same character on S1 twice, so I pass the IDs through Distinct; System.Linq is already imported. I neither trim IDs nor drop empty ones. Trimming would change the keys of single-ID rows that contain spaces, and dropping empties would change what happens to a row whose first column is blank. A stray trailing separator therefore only creates an extra entry under the empty string. The one incompatible case is a script ID that already contains `|`: it would no longer be found under its full name. That is probably not in use, but the table should be checked for it.

The gallery view looks thumbnails up by a single script number, so it needs no change, and the initializer keeps its signature. The comments that describe grouping by the first column have to mention the list form. A test should pin down that a shared row reaches every listed script, that a later row for S2 alone leaves S1's Characters untouched, that a repeated ID adds one character, and that an ID missing from the table still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Builds thumbnail data per event script from CSV rows kept in a static dictionary.
  * InitializeEventThumbnailData must run before GetEventThumbnailData, which throws
- * KeyNotFoundException for an unknown ID. Rows sharing a first column go to one EventThumbnail,
- * and its Add reads the second column as a tag. ADV_BG sets the background ID and ADV_CHAR appends
+ * KeyNotFoundException for an unknown ID. The first column holds one script ID, or several
+ * separated by '|'. All rows naming a script go to that script's own EventThumbnail, and its Add
+ * reads the second column as a tag. ADV_BG sets the background ID and ADV_CHAR appends
  * a Character. The WND_ tags throw NotImplementedException, and unrecognized tags are ignored.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         eventThumbnailData.Clear();
         eventThumbnailData = new Dictionary<string, EventThumbnail>();
 
-        // Every row is grouped by its first column. Blank lines, including one left by a trailing
-        // newline, are skipped; a row with no comma makes Split(',')[1] in Add throw.
+        // Every row is applied to each script ID in its first column. Blank lines, including one left
+        // by a trailing newline, are skipped; a row with no comma makes Split(',')[1] in Add throw.
         foreach (var row in table.Split('\n'))
         {
             if (string.IsNullOrWhiteSpace(row))
@@ -34,17 +35,22 @@
                 continue;
             }
 
-            var scriptId = row.Split(',')[0];
+            // Distinct keeps an ID repeated within one row from appending the same character twice.
+            var scriptIds = row.Split(',')[0].Split(ScriptIdSeparator).Distinct();
 
-            // Rows "S1,ADV_BG,5" and "S1,ADV_CHAR,2,1,Ratio,40" produce one entry with BgId 5 and
-            // one character.
-            if (eventThumbnailData.TryGetValue(scriptId, out var data))
+            // Rows "S1|S2,ADV_BG,5" and "S2,ADV_CHAR,2,1,Ratio,40" produce two entries with BgId 5,
+            // and only S2 has a character. Each script gets its own object, so later rows for one
+            // script do not affect the others.
+            foreach (var scriptId in scriptIds)
             {
-                data.Add(row);
-            }
-            else
-            {
-                eventThumbnailData.Add(scriptId, new EventThumbnail(row));
+                if (eventThumbnailData.TryGetValue(scriptId, out var data))
+                {
+                    data.Add(row);
+                }
+                else
+                {
+                    eventThumbnailData.Add(scriptId, new EventThumbnail(row));
+                }
             }
         }
     }
@@ -59,6 +65,9 @@
 
         throw new KeyNotFoundException($"{scriptId} is not defined.");
     }
+
+    // Separates the script IDs in the first column of a row shared by several scripts.
+    private const char ScriptIdSeparator = '|';
 
     private static Dictionary<string, EventThumbnail> eventThumbnailData = new Dictionary<string, EventThumbnail>();
 
